When a work order voice message cannot be downloaded or converted, the page gets no answer: the handler logs and stops. The failed attempt can also spoil the voice cache. A half-written MP3 passes for a finished one on the next request, and a damaged source file is never fetched again, so that message stays broken for good.

Only complete files should count as cached, a bad cached source should be fetched afresh, and the page should get its failure script whenever preparing the voice fails or throws. A rejected voice name keeps only logging, as today.

I start from what UpdateWorkOrderDialogue does when things go wrong. It has a success flag that begins as false, and a delegate at the end that picks between two scripts depending on that flag. The line just before the BeginInvoke call sets success to true, and every failure returns earlier than that. So the else branch, the one that runs a script built from LookupText(458496), can never execute. Somebody meant the page to hear about failures, and the control flow never lets it.

The second half of the problem is in the cache itself. DownLoadFile.DownloadFile writes straight to srcfile, and EncodeVA writes straight to mp3file. Those are the same names that File.Exists tests to decide whether work can be skipped. The existing comment says that on a failed encode no MP3 exists, but nothing in the code makes that so. An encoder that stops halfway, or a program closed during the encode, can leave a partial file under the final name.

Once that happens the damage is permanent. Take a voice named v1001 whose source was cut short by an earlier interrupted download. Under the present lines File.Exists(srcfile) is true, so the download is skipped, EncodeVA reports no success, the text of LookupText(459080) is logged and the method returns. The next request for v1001 goes exactly the same way, and so does every one after it, although a good copy probably still sits at the url.

With the new lines the same v1001 goes differently. PrepareVoiceFile notes that the source was reused, the first conversion fails and is logged, and because reused is true it downloads a fresh copy, puts it in place of the damaged one and converts again. If that works, the MP3 appears under its final name, the data field is set to the cached path as before, and the page gets its normal script. If it does not work, the page gets the failure script.

The second example is simpler: nothing is cached and DownloadFile returns false. Today that logs LookupText(458986) and returns with the page untouched. Afterwards the same text is logged, whatever the download left behind is deleted, PrepareVoiceFile returns false and ShowVoiceResult(false, data) runs the failure script. The data object has not been modified at that point, which is also true today.

The core of the approach is to write under a one-off name and rename only on completion. GetStagedPath builds a name beside the target from the original file name, a new Guid and the original extension. I keep the extension because an encoder commonly chooses its output format from it, and the file at hand is passed to EncodeVA only as a path. I keep the same folder so that the final step is a rename on one volume and not another copy that could itself be interrupted.

I considered simply deleting mp3file after a failed encode. That covers the reported failure but not the program being closed midway, and it leaves a window in which a second request sees a file that is still being written and sends the page to it. Checking the length of the cached file has a similar weakness, since a truncated file usually has some bytes in it. A name that only finished files ever receive needs no such guesswork.

I also considered a lock around the whole preparation. It would hold up unrelated voices while one slow download runs, and it would not help if two running copies of the program share the folder. Staged names let two requests for the same voice work side by side without touching each other's output. For the MP3, the first to finish wins: File.Move throws an IOException for the second, PublishVoiceFile sees that the target exists and keeps it.

Replacing a damaged source needs slightly different handling, hence the replace argument. On a first download it is false, so a copy another request has just finished is left alone. On the refetch it is true and the old file is deleted before the move. If the old file is held open, the delete fails, the old source stays, and the second conversion most likely fails too; the request is then reported as failed and a later one can try again. The old source is only touched once the new download has succeeded, so an offline moment costs nothing.

The refetch happens at most once per request, and only for a source that was already there. A source downloaded a moment ago would most likely come back identical, so I do not ask for it again. The price is that when the converter itself is at fault, a request with a cached source spends one extra download and one extra conversion before it gives up, and the conversion message is logged twice. I accept that, because the alternative is a message that never plays.

Cleaning up must not turn a good result into a bad one. DeleteStagedFile runs in a finally block after both steps; File.Delete does nothing when the file has already been moved, and any error it raises is logged and swallowed. If the program is killed outright a staged file can remain in the folder. It takes up space, but its name is never looked up, so it is never mistaken for a finished voice.

For the page side I move the delegate into ShowVoiceResult and leave both scripts as they are, character for character. The catch block in UpdateWorkOrderDialogue now calls it with false after logging, so an exception during the work also reaches the page. That is why ShowVoiceResult has its own try and catch: BeginInvoke can throw when the control has no handle, and a second throw from inside the catch block would escape to the caller. Its log prefix is LookupText(208058), the one such an error gets now. What the page does with the failure script, which does not say which message it concerns, still has to be checked there.

Some things deliberately stay put. A voice name that is refused still logs its message and returns without any script. A url with another extension is still passed on unchanged, and an MP3 that already exists is still used at once, which also means that a broken MP3 made before this work is not detected and has to be removed by hand. The form creates this object with itself as the only argument and registers it for the page, and neither the constructor nor the signature of UpdateWorkOrderDialogue is affected. The comments claiming that each name is converted at most once and that no script runs after an exception become false, so I rewrite them.

A test should pin the outcomes on disk as well as the script that runs. With a failing encoder, no file may stand under the MP3 name afterwards, no staged file may be left, and the failure script must run. With a damaged cached source and a good download, the MP3 must exist and the success script must run within one request. With a failing download and a damaged cached source, that source must still be there. Finally, two simultaneous requests for one name should both end with the success script and a single MP3.

@@ -2,7 +2,9 @@
  * Turns data from the page into voice playback and work-order updates, then sends the results back
  * to the page's JavaScript. UpdateWorkOrderDialogue makes sure a voice file exists in the voice
  * cache, downloading and converting it to MP3 when needed, then calls a script with the adjusted
- * data. MyUpdateWorkOrderDialogue fetches one work order update from the server, stores it,
+ * data, or a failure script when the voice cannot be prepared. Downloads and conversions are
+ * written under one-off names and get their cache name only once they are finished.
+ * MyUpdateWorkOrderDialogue fetches one work order update from the server, stores it,
  * refreshes counts and the list, and pushes both to a frame. Both methods do their page work
  * through vbLmLqCSSf0.BeginInvoke, so the scripts run on the control's UI thread.
  */
@@ -37,6 +39,16 @@
             return (string)s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(id);
         }
 
+        /// <summary>
+        /// Gives a one-off name beside the target, with the same extension, so that unfinished
+        /// output never stands under a name that the cache lookup checks.
+        /// </summary>
+        private static string GetStagedPath(string target)
+        {
+            string staged = Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(target);
+            return Path.Combine(Path.GetDirectoryName(target), staged);
+        }
+
         private static bool IsInsideFolder(string baseDir, string path)
         {
             // Turns both paths into absolute form and compares them ignoring case; a null or empty
@@ -58,7 +70,6 @@
         {
             try
             {
-                bool success = false;
                 string name = CheckData.Check_String(data[LookupText(94324)]);
                 string url = CheckData.Check_String(data[LookupText(8346)]);
                 // The name comes from the page data, so it is checked against the cache folder
@@ -73,8 +84,8 @@
                         LogHelper.Log("Invalid voice file name: " + name);
                         return;
                     }
-                    // An existing converted file is reused, so each name is downloaded and
-                    // converted at most once.
+                    // An existing converted file is reused. Only finished files get this name, so
+                    // a failed attempt leaves nothing here and the next request tries again.
                     if (!File.Exists(mp3file))
                     {
                         string srcfile = Path.Combine(Config.CacheVoiceDir, name + LookupText(399526));
@@ -83,24 +94,11 @@
                             LogHelper.Log("Invalid voice file name: " + name);
                             return;
                         }
-                        if (!File.Exists(srcfile))
+                        // When the voice cannot be prepared, the page is told and the method stops
+                        // before the data is changed.
+                        if (!PrepareVoiceFile(srcfile, mp3file, url))
                         {
-                            // If the download fails, the method logs and returns without calling
-                            // the page.
-                            if (!DownLoadFile.DownloadFile(srcfile, url))
-                            {
-                                LogHelper.Log(LookupText(458986));
-                                return;
-                            }
-                        }
-                        VAEncoder encoder = new VAEncoder();
-                        encoder.FFmpegPath = LookupText(399616);
-                        VAFile vafile = new VAFile(srcfile);
-                        // On a failed encode, no MP3 exists, so the method stops before the data
-                        // is changed.
-                        if (!encoder.EncodeVA(vafile, QuickAudioEncodingCommands.MP3128Kbps, mp3file).Success)
-                        {
-                            LogHelper.Log(LookupText(459080));
+                            ShowVoiceResult(false, data);
                             return;
                         }
                     }
@@ -112,7 +110,25 @@
                 {
                     data[LookupText(45490)] = (JToken)url;
                 }
-                success = true;
+                ShowVoiceResult(true, data);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from file or lookup work, is logged, and the page
+                // gets the failure script.
+                LogHelper.Log(LookupText(208058) + ex.ToString());
+                ShowVoiceResult(false, data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the success script with the adjusted data, or the failure script, on the control's
+        /// UI thread. It never throws, so it can be called from a catch block.
+        /// </summary>
+        private void ShowVoiceResult(bool success, JObject data)
+        {
+            try
+            {
                 vbLmLqCSSf0.BeginInvoke(new Action(() =>
                 {
                     if (success)
@@ -127,8 +143,6 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from file or lookup work, is logged, and no script
-                // runs.
                 LogHelper.Log(LookupText(208058) + ex.ToString());
             }
         }
@@ -188,5 +202,95 @@
             }
         }
 
+        private static bool PrepareVoiceFile(string srcfile, string mp3file, string url)
+        {
+            bool reused = File.Exists(srcfile);
+            if (!reused && !DownloadVoiceSource(srcfile, url, false))
+            {
+                return false;
+            }
+            if (ConvertVoiceSource(srcfile, mp3file))
+            {
+                return true;
+            }
+            // A source left by an earlier request may be damaged, so it is fetched afresh once.
+            return reused && DownloadVoiceSource(srcfile, url, true) && ConvertVoiceSource(srcfile, mp3file);
+        }
+
+        private static bool DownloadVoiceSource(string srcfile, string url, bool replace)
+        {
+            string staged = GetStagedPath(srcfile);
+            try
+            {
+                if (!DownLoadFile.DownloadFile(staged, url))
+                {
+                    LogHelper.Log(LookupText(458986));
+                    return false;
+                }
+                PublishVoiceFile(staged, srcfile, replace);
+                return true;
+            }
+            finally
+            {
+                DeleteStagedFile(staged);
+            }
+        }
+
+        private static bool ConvertVoiceSource(string srcfile, string mp3file)
+        {
+            string staged = GetStagedPath(mp3file);
+            try
+            {
+                VAEncoder encoder = new VAEncoder();
+                encoder.FFmpegPath = LookupText(399616);
+                VAFile vafile = new VAFile(srcfile);
+                if (!encoder.EncodeVA(vafile, QuickAudioEncodingCommands.MP3128Kbps, staged).Success)
+                {
+                    LogHelper.Log(LookupText(459080));
+                    return false;
+                }
+                PublishVoiceFile(staged, mp3file, false);
+                return true;
+            }
+            finally
+            {
+                DeleteStagedFile(staged);
+            }
+        }
+
+        private static void PublishVoiceFile(string staged, string target, bool replace)
+        {
+            try
+            {
+                if (replace)
+                {
+                    File.Delete(target);
+                }
+                File.Move(staged, target);
+            }
+            catch (IOException)
+            {
+                // Another request may have finished the same file first, or may be reading it; a
+                // target that exists is kept.
+                if (!File.Exists(target))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteStagedFile(string staged)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved to its cache name.
+                File.Delete(staged);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Staged voice file not deleted: " + ex.ToString());
+            }
+        }
+
     }
 }
